In the text parameter, the limits check does two different jobs behind one boolean argument: it either reports whether a string is acceptable, or silently rewrites the caller's variable until it is. Call sites read as a bare true or false plus a `ref`, so the reader cannot tell whether the string may change, and one caller has to throw the result away. Please separate validating a value from correcting it, so that each call says which it does and validation plainly leaves the string alone. Accepted values, corrected values and logged errors must stay as they are.

`checkLimits` takes the string by `ref`, a `force` flag and the character sets. With `force` false it is a question: does this value fit? With `force` true it is a correction: it replaces the value with what `checkValidForPC` returns, cuts it to `locMaxSize - 1` characters, and always returns true. Those are two operations sharing a signature, and the flag picks between them at each decision point inside the body.

The cost shows at the call sites. Three callers pass `false` and one passes `true`. The one that passes `true` writes `_ = checkLimits(...)`, because in that mode the boolean carries no information. The three that pass `false` must still hand over their variable by `ref`, although no path with `force` false ever assigns to it. Someone reading the `Validating` handler or the `wrongValue` branch has to open the method to find out that the string is safe there.

The device read shows a smaller symptom. It stores the trimmed register text in `tmp` and then copies it to `analyzed` before the check, as though the check might alter it and the original were worth keeping. Since the strict mode never alters anything, a single variable is enough once the check stops taking a `ref`.

I want two private methods. `checkLimits` keeps its name and becomes a pure test: string and character sets in, boolean out. The correcting half becomes `forceLimits`, which returns the corrected string. Then the signatures carry the meaning: the test cannot touch the caller's variable, and the correction has no boolean to discard. Replacing the flag with an enum would make the calls more readable, but would leave the `ref` and the meaningless return value in place, so I prefer the split.

I also considered having the test call the correction and compare the result with the input. That would be shorter, but it changes the comparison. The character set test uses `String.Compare`, which is culture-sensitive and can treat two strings as equal although their characters differ. Comparing a final corrected string in some other way could reject a value that passes today. Two short bodies that each keep the existing comparison are the safer choice, even though the null guard and the `checkValidForPC` call then appear twice.

For the same reason `forceLimits` has to keep its inner condition. It would be tempting to assign the `checkValidForPC` result unconditionally, but today the original string survives when the comparison gives zero, and that should remain so. The order matters too: the length limit applies to the string after the character set replacement, so the cut must come second. In the strict method the question does not arise, because a mismatch has already returned false before the length is looked at.

Take `locMaxSize` as 9, no character sets, and the ten-character value "ABCDEFGHIJ". Under the present lines the strict call finds 10 >= 9, returns false and leaves the string alone, while the forcing call changes the variable to "ABCDEFGH" and returns true. Under the new lines `checkLimits` evaluates 10 < 9 and returns false, and `forceLimits` returns "ABCDEFGH". At the boundary, an eight-character string passes both before and after, and a nine-character one is refused by the check and cut to eight by the correction. The negated comparison must therefore be a strict less-than.

For the character set side, suppose `checkValidForPC` turns "A#B" into "A_B". Today the strict call returns false with "A#B" intact, and the forcing call leaves "A_B" in the variable. Afterwards the check still returns false and the correction returns "A_B", which goes straight into `toString`. Null is the remaining case. At present it logs "value is null" and returns the flag itself, so strict gives false and forcing gives true with the variable still null. The new check logs and returns false, and the new correction logs and hands the null back. The callers probably never get there, since the strings they pass have already been parsed or trimmed, but I see no reason to alter the outcome.

Both methods are private, so nothing outside the class has to follow. The program builds these objects with a size derived from the editing mode, and the meaning of that size does not move: the longest accepted text remains one character shorter than `locMaxSize`. The comment above the check should say that the value is left untouched, and the correction needs a comment of its own describing what it does.

A test should pin down the boundary in both modes, with strings of `locMaxSize - 1` and `locMaxSize` characters, and a value that the character sets would replace. The most useful addition is a string that both needs replacing and is too long, because it fixes the order of the two corrections. The private methods can be exercised through the members that call them, so nothing has to be made visible for testing.

@@ -53,42 +53,46 @@
 
 
         // This method verifies if "value" respect the lower and upper limits ot the parameter
-        // The validation depends on the parameter
-        //
-        private  bool checkLimits(ref String value, bool force, CustomCharSets charSets)
+        // The validation depends on the parameter, "value" itself is never changed
+        //
+        private  bool checkLimits(String value, CustomCharSets charSets)
         {
             if (value == null)
             {
                 Logger.LogError("value is null");
-                return force;
+                return false;
+            }
+            if (charSets != null && String.Compare(value, charSets.checkValidForPC(value)) != 0)
+            {
+                return false;
+            }
+            return value.Length < locMaxSize;
+        }
+
+
+        // This method returns "value" corrected in order to respect the limits of the parameter:
+        // first the character set is applied, then the exceeding characters are cut
+        //
+        private  String forceLimits(String value, CustomCharSets charSets)
+        {
+            if (value == null)
+            {
+                Logger.LogError("value is null");
+                return value;
             }
             if (charSets != null)
             {
                 String charSetValue = charSets.checkValidForPC(value);
                 if (String.Compare(value, charSetValue) != 0)
                 {
-                    if (force)
-                    {
-                        value = charSetValue;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    value = charSetValue;
                 }
             }
             if (value.Length >= locMaxSize)
             {
-                if (force)
-                {
-                    value = value.Substring(0, locMaxSize - 1);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+                value = value.Substring(0, locMaxSize - 1);
+            }
+            return value;
         }
 
 
@@ -128,8 +132,7 @@
         {
             if (fromString(value, out String resultValue))
             {
-                _ = checkLimits(ref resultValue, true, charSets);
-                return toString(resultValue);
+                return toString(forceLimits(resultValue, charSets));
             }
             return value;
         }
@@ -373,7 +376,7 @@
                 this.locTextBox.SelectAll();
                 return;
             }
-            if (!this.checkLimits(ref analyzed, false, this.locCharSets))
+            if (!this.checkLimits(analyzed, this.locCharSets))
             {
                 e.Cancel = true;
                 this.locTextBox.BackColor = Color.Red;
@@ -412,7 +415,7 @@
             {
                 wrongValue = true;
             }
-            else if (!checkLimits(ref parsedValue, false, charSets))
+            else if (!checkLimits(parsedValue, charSets))
             {
                 wrongValue = true;
             }
@@ -469,9 +472,8 @@
                 return;
             }
 
-            String tmp = ModBusProtocol.fromRegs(registers, ref offset, numberOfModbusRegisters, charSets, errorMessages, languages).Trim();
-            String analyzed = tmp;
-            if (!checkLimits(ref analyzed, false, charSets)
+            String analyzed = ModBusProtocol.fromRegs(registers, ref offset, numberOfModbusRegisters, charSets, errorMessages, languages).Trim();
+            if (!checkLimits(analyzed, charSets)
              && errorMessages != null)
             {
                 String errorMessage = null;
